The default source of a featured video is chosen by its quality label alone: the largest source that is not labelled 4K wins, however wide or tall it is. A headset that can only decode frames up to a certain size has no way to say so, and may be handed a source it cannot play. Let callers give an optional maximum width and height when the default is chosen. Later definition changes should respect it too, leaving the current source alone if nothing suitable fits. If no non-4K source fits, use the smallest of them. Calls without a limit must behave as today.

The default choice works in two stages. The sources are sorted by pixel area, largest first, and the first one whose quality is not VideoDefinitionType._4K becomes CurrentSource. The only thing that can rule a source out is therefore its label. Width and height decide the order, but they never disqualify anything.

That is a weak stand-in for what a device can play. A decoder is limited by the size of the frame, and the label only hints at it. Take a video with a 3840x1080 source and a 2560x1440 source, neither labelled 4K. Their areas are 4,147,200 and 3,686,400 pixels, so the wide one sorts first and becomes the default. On a headset that stops at 2560x1440 that is the wrong pick, although a suitable source sits right behind it in the list.

I want the caller to state the limit, because this class has no business knowing which device it runs on. The natural moment is the call that picks the default, so InitJsonConvertDefaultSource gets a second form taking a maximum width and a maximum height. The form without arguments stays and forwards to the new one with no limit on either side. FeaturedDataService and NoviceHelpDataService both call it without arguments, and they keep the result they get now.

I compare each side separately instead of comparing pixel area. Area is already at hand in the sort, so a single pixel budget would be tempting, but it mixes up shapes. A budget of 4,200,000 pixels would let 3840x1080 through on a device that cannot take a frame 3840 wide. With limits of 2560 and 1440, the 3840x1080 source fails on width, the 2560x1440 source passes because the comparison is inclusive, and the second one becomes CurrentSource.

Zero or a negative number means that side is not limited. This lets a caller bound only the width, say with 2560 and 0, and it gives the form without arguments a plain value to forward. When both sides are unlimited every source fits, so the search returns the first non-4K entry in sorted order, which is exactly what the present loop settles on. A source whose width and height are both zero, perhaps because the JSON omits them, also counts as fitting. I accept that, since nothing is known against it and it sorts behind every source with a real size.

The case where nothing fits needs a decision. Leaving CurrentSource unset would be the strict answer, but for a freshly parsed video it would leave no source to play at all. I prefer to fall back to the smallest non-4K source, which has the best chance of working. With the same two sources and a limit of 1920x1080, both are too large, and the 2560x1440 one is used. Because the list is sorted largest first, the search only has to remember the last non-4K entry it rejected.

The all-4K case stays as it is. If every source carries that label, the search finds nothing, and CurrentSource keeps its previous value. I do not let a 4K source become the default merely because it fits a generous limit; the label rule and the size rule both apply, and relaxing the first would change which source existing callers receive.

A limit on the default alone would be half a feature. SetDefinition takes the first source with the requested quality, so one tap in the definition menu could bring back the oversized frame. It therefore has to check the size as well. Where two sources share a quality, the first that fits is taken; where the only match is too large, the current source stays, just as it does today when there is no match. An explicit request for 4K still works whenever such a source fits, or when no limit is set.

For SetDefinition to know the limit, the object has to remember it. I keep the two numbers in private fields marked NonSerialized, because the class is Serializable and a device limit is not part of the server's data. Each initialisation overwrites them, so calling the form without arguments after a limited one lifts the limit again and does not leave a stale value behind.

Sources keeps returning the whole list, oversized entries included. ExtendRightButtonGroup walks that list, and quietly shortening it would change what that code sees. The cost is that a menu could offer a definition that SetDefinition then declines. The width and height of each source are there for a caller that wants to filter, and a comment on the property should say that the list is not trimmed.

One consequence deserves care. The file's opening comment says that Path comes from CurrentSource and in turn keys the PlayerPrefs entries and equality. A limited call can choose a different url and therefore a different key for the same video. That already follows from switching definition, and unlimited calls see no difference, but whoever starts passing a limit should probably use the same one consistently. The same comment, along with the ones on the default choice and on SetDefinition, describes selection without any size rule, so all three need rewording.

Tests should pin down five things. The call without arguments picks the 3840x1080 source from my example. Limits of 2560 and 1440 pick the other one, which also covers the inclusive bound. Limits of 1920 and 1080 fall back to 2560x1440. With the 2560 and 1440 limits in force, SetDefinition for the quality of the wide source leaves CurrentSource alone, provided the two qualities differ. Finally, a fresh initialisation without a limit makes that same request succeed once more.

@@ -1,8 +1,9 @@
 /*
  * A featured video parsed from server JSON, whose fields title, cover_image, render_type and
  * sources back the base properties. Sources are ranked by resolution and the first non-4K one
- * becomes CurrentSource, which then supplies Path; Path in turn keys the PlayerPrefs entries and
- * equality. The render type comes from the JSON render_type code instead of from PlayerPrefs.
+ * within the optional frame size limit becomes CurrentSource, which then supplies Path; Path in
+ * turn keys the PlayerPrefs entries and equality. The render type comes from the JSON render_type
+ * code instead of from PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		private const int RENDER_TYPE_360 = 0;
 
 		private const int RENDER_TYPE_STEREO_SBS = 1;
+
+		private const int NO_SIZE_LIMIT = 0;
+
+		// Largest frame the caller can play; not part of the server JSON.
+		[NonSerialized]
+		private int maxSourceWidth = NO_SIZE_LIMIT;
+
+		[NonSerialized]
+		private int maxSourceHeight = NO_SIZE_LIMIT;
 
 		public string title;
 
@@ -49,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Every source of the video; those over the frame size limit are not left out.
+		/// </summary>
 		public List<Source> Sources {
 			get { return sources; }
 		}
@@ -100,19 +113,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks the sources and picks the default one without any frame size limit.
+		/// </summary>
 		public void InitJsonConvertDefaultSource() {
+			InitJsonConvertDefaultSource (NO_SIZE_LIMIT, NO_SIZE_LIMIT);
+		}
+
+		/// <summary>
+		/// Ranks the sources and picks the default one among those no wider than maxWidth and no
+		/// taller than maxHeight; zero or less leaves that side unlimited. The limit also holds
+		/// for SetDefinition until the next call.
+		/// </summary>
+		public void InitJsonConvertDefaultSource(int maxWidth, int maxHeight) {
+			maxSourceWidth = maxWidth;
+			maxSourceHeight = maxHeight;
 			if (this.sources != null) {
 				// Sorts by pixel area, largest first, so 3840x2160 comes before 1920x1080.
 				sources.Sort((x, y) => {
 					return (y.width * y.height) - (x.width * x.height);
 				});
-				// The largest non-4K source becomes the default; if every source is 4K,
-				// CurrentSource keeps its previous value.
-				foreach(Source source in sources){
-					if (source.quality != VideoDefinitionType._4K) {
-						CurrentSource = source;
-						break;
-					}
+				// The largest non-4K source within the limit becomes the default, or the smallest
+				// non-4K one if none fits; if every source is 4K, CurrentSource keeps its
+				// previous value.
+				Source defaultSource = FindDefaultSource ();
+				if (defaultSource != null) {
+					CurrentSource = defaultSource;
 				}
 				if (CurrentSource != null && !string.IsNullOrEmpty (CurrentSource.url)) {
 					Path = CurrentSource.url;
@@ -121,19 +147,39 @@
 		}
 
 		/// <summary>
-		/// Switches to the first source with the requested quality; with no match, or before a
-		/// default source has been chosen, the current source stays.
+		/// Switches to the first source with the requested quality that fits the frame size limit;
+		/// with no match, or before a default source has been chosen, the current source stays.
 		/// </summary>
 		public void SetDefinition(VideoDefinitionType videoDefinitionType) {
 			if (CurrentSource == null) {
 				return;
             }
 			foreach( Source source in Sources){
-				if (source.quality == videoDefinitionType) {
+				if (source.quality == videoDefinitionType && FitsSizeLimit (source)) {
 					CurrentSource = source;
 					break;
 				}
 			}
 		}
+
+		// Expects the sources sorted largest first, so the last one rejected is the smallest.
+		private Source FindDefaultSource() {
+			Source smallest = null;
+			foreach(Source source in sources){
+				if (source.quality == VideoDefinitionType._4K) {
+					continue;
+				}
+				if (FitsSizeLimit (source)) {
+					return source;
+				}
+				smallest = source;
+			}
+			return smallest;
+		}
+
+		private bool FitsSizeLimit(Source source) {
+			return (maxSourceWidth <= NO_SIZE_LIMIT || source.width <= maxSourceWidth)
+				&& (maxSourceHeight <= NO_SIZE_LIMIT || source.height <= maxSourceHeight);
+		}
 	}
 }
